The messages produced while updating a driver read badly, and some of them are wrong. When the local update fails and rolls back, the returned reason says the failure happened "while adding driver", even though this path only updates drivers. The operation log and progress reasons have broken grammar and typos ("Successfully update", "occured", "desynch", "functionnality", "doesnt exists", "was not reupload", "successfull … succes"). One consistency check reports that a directory "physically exists", when what it actually refuses is a directory that already holds files. Administrators read these texts to decide what to fix, so they should be correct and clear.

The driver update flow produces many human-readable strings. Some go to the operation log through WriteLogAsync, some go into the Reason of a progress entry, and some are returned as the error string from UpdateDriverOnThisServer, UpdateDriverOnOtherServer and UpdateDriverCatOnOtherServer. The plug-and-print controller hands the local update's result straight back to its caller as the reason. The master also logs it as "Reason: '…'" when it aborts. So these strings are the interface an administrator works through when an update goes wrong, and several of them are inaccurate or poorly written.

The most misleading text is in the catch block of UpdateDriverOnThisServer. Both return strings begin with "An unexpected exception occured while adding driver". That method never adds a driver in the sense the rest of the store uses. It updates one, and it rolls back by restoring .backup files when isUpdate is true. Take a request whose new config file name already exists on disk. Today the caller gets "An unexpected exception occured while adding driver. Error was: 'Cannot add multiple config with the same name. (model.xml)'. Successfully rolled back the work in progress." After the change it reads "An unexpected exception occurred while updating driver. Error was: 'Cannot add config file 'model.xml': a file with that name already exists in the driver folder.'. Successfully rolled back the work in progress." The same correction applies to the variant that reports a failed rollback. Its "(!!) And we failed to rollback" becomes "(!!) Rolling back the work in progress failed as well". The Error was part with the rollback exception's message stays.

The inner message in that example also changes. The throw fires on File.Exists(newModelPath). That covers two entries with the same name, and it also covers a name still held on disk by another model that is being kept. "Cannot add multiple config with the same name" only describes the first case. Saying that a file with that name already exists in the driver folder is true for both, and it names the file in quotes like the other messages do.

The first "Absurd DriverStore state" return has a similar accuracy problem. The condition is Directory.Exists(categoryPath) && Directory.GetFiles(categoryPath).Length != 0, so an empty existing folder is accepted. The text only says the directory "physically exists on disk", which suggests that any existing folder is an error. The new text states that the category is not in the cache but the directory exists on disk and already contains files. The second check is the opposite case, a variant in the cache with no folder on disk. Both now open with "Invalid DriverStore state", matching the "Invalid DriverStore State." wording already used for the missing config file. "doesnt exists" and "does exists" are corrected.

In UpdateDriverOnAllServers the log lines get grammar fixes only. "Successfully update driver on server master" becomes "Successfully updated driver on master server", and the per-slave success line becomes "Successfully updated driver on server '…'". The manual-intervention message says the store is "out of sync" instead of "desynch". It tells the operator to fully replace the DriverStore folder on the slave and then reload the DriverStore on that server. The instructions themselves are unchanged. The mailbox catch and the outer catch say "occurred". The outer one asks to check synchronisation "across all servers" instead of "above".

The summary in the finally block has a lowercase "out of" after a full stop, and the progress Reason says "functionnality". Take 4 slaves with 3 updated. Today the Reason is "Out of 4 slave servers, failed to synchronize 1 servers. Check log to identify them and fix their issue, then use 'Synchronize Driver' functionnality." After the change it is "Out of 4 slave servers, failed to synchronize 1 server(s). Check the log to identify them, fix their issue, then use the 'Synchronize Driver' functionality." Value stays "3/4" and Advancement stays Warning. The Reason is still null when every slave succeeded.

The two methods that call other servers share a fallback for a 2xx response whose body does not set isSucces. Today it says "Call was successfull … but server did not assert succes, without specifying a reason." The new text is "Call was successful (Status Code: '…') but the server did not report success and gave no reason." The JSON field name isSucces is part of the protocol with the other servers, so it stays exactly as it is. Only the sentence shown to people changes.

The two config exceptions for a missing byte payload also get their wording fixed: "no bytes were received for config file … and no checksum was given to match an existing one", and "it does not exist on this server and config file … was not re-uploaded". The GetDriverInfosAsync failure says "driver information" instead of "Driver Informations". All of these keep their "Impossible to update driver of id" or "Failed to get" openings, so the driver id and the appended error list are still there.

I considered going further and putting the driver id into every early return, or harmonising all openings to a single prefix. Exceptions thrown inside the try end up nested inside the catch message, though. Prefixing the id there as well would repeat it in the final string. That change would also be about structure rather than correctness. Keeping the task to wording means no string loses information it carries today.

What must not move: the progress keys "ModifyDriver" and "SynchronizeModifyDriver", the scope names passed to the logging calls, the MessageType levels, the ItemProgress values, and the Value format "{0}/{1}". Something other than a person may read those. The control flow is untouched. Every condition, every return, and every point where null means success stays where it is. Only the string literals and the interpolation text inside them differ. No comment near these lines describes a message's wording, so none becomes false. The "generic message with the status code" comment above the first fallback is still accurate.

A test for this should focus on the messages a caller can actually receive. A rollback triggered by a duplicate config name should return a string that starts with "An unexpected exception occurred while updating driver" and ends with "Successfully rolled back the work in progress." A category folder that contains a file but is missing from the cache should produce the new "Invalid DriverStore state" text naming the folder. An empty folder should still be accepted. A faked 2xx response without isSucces should yield the new fallback sentence from both remote update methods. In server mode with one failing slave out of two, the progress Reason should read "failed to synchronize 1 server(s)" with Value "1/2".

@@ -65,7 +65,7 @@
 				{
 					// Not very important, but might give a better idea of progress:
 					await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, new ProgressDetailsKvp { Key = "ModifyDriver", Value = null, Reason = null, Advancement = ItemProgress.Success }, nameof(UpdateDriverOnAllServers), ct);
-					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Successfully update driver on server master '{this.Watchdoc.Server.Id}'. Now pushing the change on all other servers ({slaves.Count} servers.)...", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
+					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Successfully updated driver on master server '{this.Watchdoc.Server.Id}'. Now pushing the change to all other servers ({slaves.Count} servers)...", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
 					// The Id is filled in before fan-out so the receiving servers can tell which
 					// driver to update.
 					if (driverViewModel.Id == null)
@@ -90,7 +90,7 @@
 						{
 							// A failed enqueue is logged as a warning at 0/N. It does not clear
 							// operationSucces, so the operation can still end as a success.
-							await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, new ProgressDetailsKvp { Key = "SynchronizeModifyDriver", Value = string.Format("0/{0}", slaveCount), Reason = "An unexpected exception occured while enqueuing Update Driver operations. Error was: '" + ex.Message + "'", Advancement = ItemProgress.Warning }, "ModifyDriverOnAllServers", ct);
+							await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, new ProgressDetailsKvp { Key = "SynchronizeModifyDriver", Value = string.Format("0/{0}", slaveCount), Reason = "An unexpected exception occurred while enqueuing update driver operations. Error was: '" + ex.Message + "'", Advancement = ItemProgress.Warning }, "ModifyDriverOnAllServers", ct);
 						}
 					}
 					else
@@ -105,14 +105,14 @@
 							if (error == null)
 							{
 								++succesfullyUpdatedSlaves;
-								await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Successfully update driver on server '{slave.Id}'.", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
+								await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Successfully updated driver on server '{slave.Id}'.", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
 							}
 							else
 							{
 								await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Failed to update driver on server '{slave.Id}'. Reason: '{error}'", nameof(UpdateDriverOnAllServers), (int)MessageType.Error, ct);
 								// The loop keeps going after a failed slave and does not retry it;
 								// the log gives the manual steps to resync that server.
-								await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Server '{slave.Id}' driver store will be desynch! Manual intervention required. Copy DriverStore folder from '{this.Watchdoc.Server.Id}' and totally replace the one in server '{slave.Id}'. Then run reload DriverStore for this server and check synchronisation to make sure it is correctly synched.", nameof(UpdateDriverOnAllServers), (int)MessageType.Error, ct);
+								await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Server '{slave.Id}' driver store is now out of sync! Manual intervention required. Copy the DriverStore folder from '{this.Watchdoc.Server.Id}' and fully replace the one on server '{slave.Id}'. Then reload the DriverStore on that server and check synchronisation to make sure it is correctly synced.", nameof(UpdateDriverOnAllServers), (int)MessageType.Error, ct);
 							}
 						}
 					}
@@ -123,7 +123,7 @@
 				// Any exception marks the operation failed, including one thrown by logging after
 				// the master update already worked.
 				operationSucces = false;
-				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "An unexpected exception occured while updating driver. Error was: '" + ex.Message + "'. Please check synchronisation above all servers before doing anything else.", nameof(UpdateDriverOnAllServers), (int)MessageType.Error, ct);
+				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "An unexpected exception occurred while updating driver. Error was: '" + ex.Message + "'. Please check synchronisation across all servers before doing anything else.", nameof(UpdateDriverOnAllServers), (int)MessageType.Error, ct);
 			}
 			finally
 			{
@@ -132,8 +132,8 @@
 				// a warning, and a reason naming 1 failure.
 				if (operationSucces && !this.Watchdoc.MailBoxService.IsModeMailbox)
 				{
-					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Driver successfully updated on master. out of {slaves.Count} slave servers, {succesfullyUpdatedSlaves} have been correctly updated.", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
-					await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, new ProgressDetailsKvp { Key = "SynchronizeModifyDriver", Value = string.Format("{0}/{1}", succesfullyUpdatedSlaves, slaveCount), Reason = succesfullyUpdatedSlaves == slaveCount ? null : $"Out of {slaveCount} slave servers, failed to synchronize {slaveCount - succesfullyUpdatedSlaves} servers. Check log to identify them and fix their issue, then use 'Synchronize Driver' functionnality.", Advancement = succesfullyUpdatedSlaves == slaveCount ? ItemProgress.Success : ItemProgress.Warning }, "ModifyDriverOnAllServers", ct);
+					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Driver successfully updated on master. Out of {slaves.Count} slave servers, {succesfullyUpdatedSlaves} have been correctly updated.", nameof(UpdateDriverOnAllServers), (int)MessageType.Information, ct);
+					await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, new ProgressDetailsKvp { Key = "SynchronizeModifyDriver", Value = string.Format("{0}/{1}", succesfullyUpdatedSlaves, slaveCount), Reason = succesfullyUpdatedSlaves == slaveCount ? null : $"Out of {slaveCount} slave servers, failed to synchronize {slaveCount - succesfullyUpdatedSlaves} server(s). Check the log to identify them, fix their issue, then use the 'Synchronize Driver' functionality.", Advancement = succesfullyUpdatedSlaves == slaveCount ? ItemProgress.Success : ItemProgress.Warning }, "ModifyDriverOnAllServers", ct);
 				}
 				// The operation is always marked Completed; operationSucces only picks the success
 				// or failure status.
@@ -176,7 +176,7 @@
 					// folder or one with no files is accepted.
 					if (Directory.Exists(categoryPath) && Directory.GetFiles(categoryPath).Length != 0)
 					{
-						return "Absurd DriverStore state. In cache: Category '" + driverViewModel.Category + "' doesnt exists, but Directory " + categoryPath + " physically exists on disk.";
+						return "Invalid DriverStore state. Category '" + driverViewModel.Category + "' does not exist in cache, but directory " + categoryPath + " exists on disk and already contains files.";
 					}
 					Directory.CreateDirectory(categoryPath);
 				}
@@ -195,7 +195,7 @@
 					{
 						if (!Directory.Exists(underCategoryPath))
 						{
-							return "Absurd DriverStore state. In cache: Category '" + driverViewModel.Category + "' with Undercategory '" + driverViewModel.UnderCategory + "' does exists, but Directory " + underCategoryPath + " physically doesnt exists on disk.";
+							return "Invalid DriverStore state. Category '" + driverViewModel.Category + "' with under-category '" + driverViewModel.UnderCategory + "' exists in cache, but directory " + underCategoryPath + " does not exist on disk.";
 						}
 					}
 					else
@@ -360,11 +360,11 @@
 						{
 							if (string.IsNullOrEmpty(file.CheckSum))
 							{
-								throw new InvalidOperationException("Impossible to update driver of id '" + driverId + "' because no bytes received for Config file '" + file.Id + "', and no checksum from old config file.");
+								throw new InvalidOperationException("Impossible to update driver of id '" + driverId + "' because no bytes were received for config file '" + file.Id + "' and no checksum was given to match an existing one.");
 							}
 							if (existingUnderCategory == null)
 							{
-								throw new InvalidOperationException("Impossible to update driver of id '" + driverId + "' because it does not exists on this server, and Config file '" + file.Id + "' was not reupload.");
+								throw new InvalidOperationException("Impossible to update driver of id '" + driverId + "' because it does not exist on this server and config file '" + file.Id + "' was not re-uploaded.");
 							}
 							// If no existing model matches both Id and checksum, no file is
 							// written for this entry and its Id is not kept.
@@ -428,7 +428,7 @@
 							// name, or a name held by another model that is kept.
 							if (File.Exists(newModelPath))
 							{
-								throw new InvalidOperationException("Cannot add multiple config with the same name. (" + file.Name + ")");
+								throw new InvalidOperationException("Cannot add config file '" + file.Name + "': a file with that name already exists in the driver folder.");
 							}
 							createdFiles.Add(newModelPath);
 							File.WriteAllBytes(newModelPath, file.FileBytes);
@@ -466,7 +466,7 @@
 					var driverInfos = await this.GetDriverInfosAsync(underCategoryPath, driverViewModel.Category, ct);
 					if (driverInfos.Item1 == null)
 					{
-						throw new InvalidOperationException("Failed to get Driver Informations from Package and .inf file. See Watchdoc logs of this server for more info. Errors: " + String.Join(", ", driverInfos.Item2));
+						throw new InvalidOperationException("Failed to get driver information from package and .inf file. See the Watchdoc logs of this server for more info. Errors: " + String.Join(", ", driverInfos.Item2));
 					}
 					using (var aux = ThreadMaster.GetWriteLock(this.Lock))
 					{
@@ -545,9 +545,9 @@
 				{
 					// Both messages are returned, so the caller can see that the store may be left
 					// half updated.
-					return "An unexpected exception occured while adding driver. Error was: '" + ex.Message + "'. (!!) And we failed to rollback the work in progress. Error was: '" + rollbackEx.Message + "'";
-				}
-				return "An unexpected exception occured while adding driver. Error was: '" + ex.Message + "'. Successfully rolled back the work in progress.";
+					return "An unexpected exception occurred while updating driver. Error was: '" + ex.Message + "'. (!!) Rolling back the work in progress failed as well. Error was: '" + rollbackEx.Message + "'";
+				}
+				return "An unexpected exception occurred while updating driver. Error was: '" + ex.Message + "'. Successfully rolled back the work in progress.";
 			}
 			finally
 			{
@@ -620,7 +620,7 @@
 						var reason = result.Get<string>("reason");
 						// The server's own reason is returned when it gives one, otherwise a
 						// generic message with the status code.
-						return reason ?? $"Call was successfull (Status Code: '{response.Response.StatusCode}') but server did not assert succes, without specifying a reason.";
+						return reason ?? $"Call was successful (Status Code: '{response.Response.StatusCode}') but the server did not report success and gave no reason.";
 					}
 
 					if (Sioux.IsError) Sioux.Error($"An error occurred while contacting server: '{target.Id}' in order to update driver cat. Status code is: '{response.Response.StatusCode}' error is: '{response.Response.ReasonPhrase}'");
@@ -659,7 +659,7 @@
 						var isSucces = result.Get<bool>("isSucces");
 						if (isSucces) return null; // success
 						var reason = result.Get<string>("reason");
-						return reason ?? $"Call was successfull (Status Code: '{response.Response.StatusCode}') but server did not assert succes, without specifying a reason.";
+						return reason ?? $"Call was successful (Status Code: '{response.Response.StatusCode}') but the server did not report success and gave no reason.";
 					}
 
 					if (Sioux.IsError) Sioux.Error($"An error occurred while contacting server: '{target.Id}' in order to update driver. Status code is: '{response.Response.StatusCode}' error is: '{response.Response.ReasonPhrase}'");
